The normal equation solver gives every row of the design matrix the same influence on the solution, so a noisy measurement pulls the fit as hard as a precise one. Callers should be able to supply one weight per measurement, either when creating the solver or later, before solving, so that the solver minimises the weighted sum of squared residuals. A zero weight should cancel a finite row. A wrong number of weights, or a negative, NaN or infinite weight, should raise an ArgumentException on solving. Without weights, results must stay exactly as today. DoAlgoTests should exercise the weighted products.

BuildRalvonoMatrix forms the normal matrix with ComputeAtaMatrixProduct(DesignMatrix) and the right-hand side with ComputeATVectProduct(DesignMatrix, ResultVector). Both products are plain sums over the rows: the first accumulates matrix[i, k] * matrix[i, j], and the second accumulates matrix[j, i] * vector[j]. No factor in either sum depends on the row alone, so the solver has no way to know that one measurement is more reliable than another.

That matters for a least squares solver, because measurements rarely all have the same noise. The usual remedy is to minimise the sum of w times the squared residual, where w is the weight of the row, normally the inverse of its variance. In the normal equations this puts the same factor w into each row's term, both in the matrix and in the right-hand side. The order of the system and the symmetry of the matrix do not change.

A small example shows the effect. Take a design matrix with one column and two rows, both equal to 1, and the results 10 and 20. Today the normal matrix is the single value 2 and the right-hand side is 30, so the solution is 15, the plain mean. With the weights 3 and 1, the matrix becomes 4 and the right-hand side becomes 3 * 10 + 20 = 50, so the solution is 12.5. The answer moves towards the measurement that is trusted more.

One alternative is to leave the solver alone and ask callers to multiply each row of the design matrix and each result by the square root of its weight. This is mathematically equivalent, but every caller would have to repeat it, and forgetting to scale one of the two inputs would give a wrong fit without any error. Doing the same scaling inside BuildRalvonoMatrix would avoid that risk, but it would need a second copy of an M by N matrix. It would also add rounding, since the square of a computed square root is not always the original weight. I prefer to put the weight directly into the two sums.

The existing two product methods are protected and static, so I keep their signatures and let them forward to overloads that take a weight array. A null array means that every weight is 1.0. Multiplying a double by 1.0 does not change its value, so the unweighted sums have the same terms in the same order as today. This keeps one loop per product instead of a weighted and an unweighted copy that could drift apart.

The cost is one null test and one extra multiplication per inner iteration. For a fitting routine that seems acceptable to me, and splitting the loops to save it would double the code that has to stay correct. If profiling ever shows otherwise, the overloads are the natural place to specialise.

Callers need two ways to supply the weights. The model fit code holds a variable of the concrete solver type, so a settable ObservationWeights property suits it. The fibre model code keeps its solver in a LinearSolver variable, and a property declared only on this class is out of reach through that type. A constructor that takes the weights covers that case. The parameterless constructor stays, so existing creation code still compiles and still gets an unweighted solver.

Validation belongs in BuildRalvonoMatrix rather than in the property setter. The setter cannot compare the number of weights with the number of rows, because the design matrix may be assigned after the weights. The solver also keeps a reference to the caller's array, so its values could change between assignment and solving. Checking just before the products are computed covers both situations.

The check itself rejects a length that differs from the row count, and any weight that is negative, NaN or infinite. A negative weight could destroy the positive definiteness that Cholesky depends on, and the resulting error would then point at the matrix rather than at the bad input. NaN needs an explicit test, because the comparison with zero is false for it. I use ArgumentException, since ComputeATVectProduct already throws that type for a size mismatch, and the message for a bad weight includes its value and index.

Zero stays legal, because it is a natural way to leave a measurement out. There is one limit: zero times NaN or infinity is still NaN, so a row containing such values is not neutralised by a zero weight. I state this in the property's documentation instead of adding a special branch. Another consequence is that too many zero weights leave a singular normal matrix. I do not try to detect that in the weight check, since the decomposition step probably reports it the same way as for a design matrix with too few useful rows.

ComputeAtaMatrixProduct computes each sum once and stores it at both [k, j] and [j, k]. The weight enters before that store, so the result stays exactly symmetric even when a weighted term is rounded. The comment that describes the sum has to mention the weight, and so does the comment about the dot product in ComputeATVectProduct, otherwise both would describe only the unweighted case.

DoAlgoTests is the file's own self-check, so it should cover the new products. A convenient property to test is that an integer weight is the same as repeating a row. For the matrix with rows 1, 2, 3, 4 and 2, 4, 6, 8, the unweighted entry [0, 0] is 1 + 4 = 5. With the weights 2 and 1 it is 2 + 4 = 6, which is also what the three-row matrix with the first row repeated gives.

The right-hand side can be tested the same way. With the vector 3, 5, the unweighted first entry is 3 + 10 = 13, and with the weights 2 and 1 it becomes 6 + 10 = 16. Repeating the first row and using the vector 3, 3, 5 also gives 16. All these values are small integers that a double represents exactly, so the comparison can demand equality instead of a tolerance. System.Linq is already imported, which makes the element-by-element comparison short.

A mismatch in DoAlgoTests throws inside the existing try block, so it ends up as console text like any other failure there. A separate unit test should pin down more: that null weights and all-ones weights give identical solutions, that the 12.5 example holds, and that each kind of invalid weight raises ArgumentException from SolveLinearSystem. It should also set the weights before the design matrix once, to confirm that the order of assignment does not matter.

@@ -22,6 +22,11 @@
         /// </summary>
         private double[] ralvonoResultVector;
 
+        /// <summary>
+        /// Weight of each row of the design matrix, or null when all rows count equally.
+        /// </summary>
+        private double[] observationWeights;
+
         #endregion
 
         #region constructors
@@ -31,6 +36,33 @@
         /// </summary>
         public RalvonoNormalEquationSolver()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RalvonoNormalEquationSolver class for a weighted
+        /// least squares problem.
+        /// </summary>
+        /// <param name="observationWeights">one weight per row of the design matrix, or null</param>
+        public RalvonoNormalEquationSolver(double[] observationWeights)
+        {
+            this.observationWeights = observationWeights;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the weights of the observations, one per row of the design matrix.
+        /// The solver minimises the sum of weight x residual^2, so the usual choice for a weight
+        /// is the inverse of the variance of the observation. A weight of zero leaves the row out,
+        /// provided that its entries are finite. Null means that all rows count equally.
+        /// The array is not copied; it is checked each time the system is solved.
+        /// </summary>
+        public double[] ObservationWeights
+        {
+            get { return observationWeights; }
+            set { observationWeights = value; }
         }
 
         #endregion
@@ -52,11 +84,40 @@
         /// </summary>
         protected void BuildRalvonoMatrix()
         {
-            // Normal matrix AᵀA is N by N for an M by N design matrix.
-            ralvonoMatrix = ComputeAtaMatrixProduct(DesignMatrix);
+            if (observationWeights != null)
+            {
+                // Checked here because the design matrix may be set after the weights.
+                CheckObservationWeights(observationWeights, DesignMatrix.GetLength(RowDimension));
+            }
+
+            // Normal matrix AᵀA (AᵀWA with weights) is N by N for an M by N design matrix.
+            ralvonoMatrix = ComputeAtaMatrixProduct(DesignMatrix, observationWeights);
             // Throws ArgumentException when ResultVector length differs from the row count of
             // DesignMatrix.
-            ralvonoResultVector = ComputeATVectProduct(DesignMatrix, ResultVector);
+            ralvonoResultVector = ComputeATVectProduct(DesignMatrix, ResultVector, observationWeights);
+        }
+
+        /// <summary>
+        /// Check that the weights can be used with a design matrix of the given number of rows.
+        /// </summary>
+        /// <param name="weights">the weights to check</param>
+        /// <param name="rowCount">the number of rows of the design matrix</param>
+        protected static void CheckObservationWeights(double[] weights, int rowCount)
+        {
+            if (weights.Length != rowCount)
+            {
+                throw new ArgumentException("Invalid matrix/weight vector size.");
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // NaN is never smaller than zero, so it needs its own test.
+                if (weights[i] < 0.0 || double.IsNaN(weights[i]) || double.IsInfinity(weights[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid observation weight {0} at index {1}.", weights[i], i));
+                }
+            }
         }
 
         /// <summary>
@@ -291,6 +352,17 @@
         /// <returns>the square matrix resulting from the computation.</returns>
         protected static double[,] ComputeAtaMatrixProduct(double[,] matrix)
         {
+            return ComputeAtaMatrixProduct(matrix, null);
+        }
+
+        /// <summary>
+        /// Compute the matrix A(t)*W*A, where W is the diagonal matrix of the row weights.
+        /// </summary>
+        /// <param name="matrix">the input matrix being computed - size M*N</param>
+        /// <param name="weights">one weight per row - size M, or null for equal weights</param>
+        /// <returns>the square matrix resulting from the computation - size N*N</returns>
+        protected static double[,] ComputeAtaMatrixProduct(double[,] matrix, double[] weights)
+        {
             // Output is N by N from an M by N input; e.g. a 2 by 4 input gives 4 by 4.
             double[,] ralvonoMatrixOut = new double[matrix.GetLength(ColumnDimension), matrix.GetLength(ColumnDimension)];
 
@@ -298,13 +370,14 @@
             // ralvonoMatrix[n, n] is the added squared sum for each solved vector
             for (int j = 0; j < matrix.GetLength(ColumnDimension); j++)	// j = 0..N-1
             {
-                // Compute ralvonoMatrix[j, m] = Sum(i=0..M-1, Al[i, n]*Al[i, j])
+                // Compute ralvonoMatrix[j, k] = Sum(i=0..M-1, w[i]*Al[i, k]*Al[i, j])
                 for (int k = j; k < matrix.GetLength(ColumnDimension); k++)	// k = j..N-1
                 {
                     double ralvonoMatrixSum = 0;    // Acting as a temp variable
                     for (int i = 0; i < matrix.GetLength(RowDimension); i++)	// i=0..M-1
                     {
-                        ralvonoMatrixSum += matrix[i, k] * matrix[i, j];
+                        double weight = weights == null ? 1.0 : weights[i];
+                        ralvonoMatrixSum += weight * matrix[i, k] * matrix[i, j];
                     }
                     // Both halves are filled, so later code can read either triangle.
                     ralvonoMatrixOut[k, j] = ralvonoMatrixSum;
@@ -323,6 +396,18 @@
         /// </summary>
         protected static double[] ComputeATVectProduct(double[,] matrix, double[] vector)
         {
+            return ComputeATVectProduct(matrix, vector, null);
+        }
+
+        /// <summary>
+        /// Compute the vector A(t)*W*b, where W is the diagonal matrix of the row weights.
+        /// </summary>
+        /// <param name="matrix">the input matrix - size M*N</param>
+        /// <param name="vector">the vector of known results - size M</param>
+        /// <param name="weights">one weight per row - size M, or null for equal weights</param>
+        /// <returns>the resulting vector - size N</returns>
+        protected static double[] ComputeATVectProduct(double[,] matrix, double[] vector, double[] weights)
+        {
             // b must have one entry per row of A.
             if (matrix.GetLength(RowDimension) != vector.GetLength(RowDimension))
             {
@@ -337,8 +422,9 @@
                 double vectorResult = 0;     // Sum result temporary stored here
                 for (int j = 0; j < matrix.GetLength(RowDimension); j++)	// j=0..M-1
                 {
-                    // Column i of A dotted with b.
-                    vectorResult += matrix[j, i] * vector[j];
+                    // Column i of A dotted with b, each term scaled by the weight of its row.
+                    double weight = weights == null ? 1.0 : weights[j];
+                    vectorResult += weight * matrix[j, i] * vector[j];
                 }
                 retVector[i] = vectorResult;
             }
@@ -357,6 +443,25 @@
                 // Create an L matrix and store its transposed
                 ComputeAtaMatrixProduct(new double[,]{{1, 2, 3, 4},
 													  {2, 4, 6, 8}});
+
+                // A row of weight 2 must count exactly like the same row given twice
+                double[,] weightedRows = new double[,] { { 1, 2, 3, 4 }, { 2, 4, 6, 8 } };
+                double[,] repeatedRows = new double[,] { { 1, 2, 3, 4 }, { 1, 2, 3, 4 }, { 2, 4, 6, 8 } };
+                double[] testWeights = new double[] { 2.0, 1.0 };
+
+                double[,] weightedProduct = ComputeAtaMatrixProduct(weightedRows, testWeights);
+                double[,] repeatedProduct = ComputeAtaMatrixProduct(repeatedRows);
+                if (!weightedProduct.Cast<double>().SequenceEqual(repeatedProduct.Cast<double>()))
+                {
+                    throw new InvalidOperationException("Weighted matrix product is wrong.");
+                }
+
+                double[] weightedVector = ComputeATVectProduct(weightedRows, new double[] { 3.0, 5.0 }, testWeights);
+                double[] repeatedVector = ComputeATVectProduct(repeatedRows, new double[] { 3.0, 3.0, 5.0 });
+                if (!weightedVector.SequenceEqual(repeatedVector))
+                {
+                    throw new InvalidOperationException("Weighted vector product is wrong.");
+                }
 
                 // Create a test (symetric)
                 ralvonoMatrix = new double[,]{{1.0, 1.0,  1.0,  1.0,  1.0},
